An orientation marker's scale element only works if it lists all three axes: any axis left out is read as 0, which flattens the marker. Let an experience file state only the axes that differ from normal size, with omitted ones read as 1.

The scale case passes reader["x"], reader["y"] and reader["z"] straight to ToSingle. The indexer returns null for an attribute that is not there, and ToSingle turns that into 0. Zero is a harmless fallback for an offset, but a scale is a multiplier, so 0 is the one value that makes an axis vanish. The neutral value for a multiplier is 1, and that is what somebody writing only one axis would expect for the others.

With x="2" as the only attribute, the present lines produce Scale (2, 0, 0), a marker with no height or depth. With the new lines the result is (2, 1, 1). With x="2" y="0" z="3" both give (2, 0, 3), because an explicit 0 is still a value somebody wrote and has to be respected. The fallback therefore hangs on the attribute being null, not on the parsed number being 0. An attribute that is present but empty still goes to ToSingle and gets whatever it gets now.

I considered falling back to the matching component of the current Scale instead. That makes the outcome depend on what the object held before the read, so the same element could mean different things on a fresh object and on a reused one. A fixed 1 is easier to explain in a file format. I also leave the orientation alone: a quaternion whose w is 0 is a legitimate half turn, so a missing w has no equally safe reinterpretation. The rule belongs to scale only, hence a small helper for one scale axis and no change to ToSingle, which other reads probably share.

Files saved by the program probably carry all three axes already, so they should load as before; only partial elements change meaning. The experience serializer creates these objects with the default constructor, which needs no change. A test should pin the single-axis element, an explicit 0 surviving, a full element reading unchanged, and a scale element that reaches this case with none of the three attributes giving (1, 1, 1).

@@ -97,9 +97,11 @@
                         case "scale":
                             float sc_x, sc_y, sc_z = 0;
 
-                            sc_x = ToSingle(reader["x"]);
-                            sc_y = ToSingle(reader["y"]);
-                            sc_z = ToSingle(reader["z"]);
+                            // Unlike a position, a scale may list only the axes that differ from
+                            // normal size.
+                            sc_x = ReadScaleAxis(reader, "x");
+                            sc_y = ReadScaleAxis(reader, "y");
+                            sc_z = ReadScaleAxis(reader, "z");
 
                             this.Scale = new Vector3(sc_x, sc_y, sc_z);
                             break;
@@ -130,6 +132,19 @@
                 }
             }
         }
+    }
+
+    // Returns one axis of the scale element the reader is positioned on. A missing attribute means
+    // 1; an attribute that is present, including an explicit 0, is parsed as written.
+    private float ReadScaleAxis(XmlReader reader, string axis)
+    {
+        string factor = reader[axis];
+        if (factor == null)
+        {
+            return 1;
+        }
+
+        return ToSingle(factor);
     }
 
     public void WriteXml(XmlWriter writer)
